Selecting a new inventory object makes the Tasks and Events view hand that object to both tabs at once, although the user sees only one of them. Whatever work the hidden tab does for the new object is spent even if nobody ever opens it, and it is repeated on every selection while someone browses.

Only the tab in front should follow the selection. The other tab should catch up when it comes to the front, and must then show the current object, never an earlier one. Clearing the selection should still reach both tabs straight away.

Today SetObject has one guard and then no further selectivity. If the incoming object equals this.ManagedObject it returns; otherwise it calls the base and then SetObject on m_statusTaskView and on m_eventView, one after the other. Nothing there asks which of the two tabs the user is looking at.

That matters because selection changes are the frequent action here, while switching between Tasks and Events is the rare one. I infer that SetObject on either view starts some fetching or resubscribing for the new object, which is probably the expensive part of showing this page. Half of it goes to a tab that is hidden, and walking through a tree of objects pays that price at each stop.

Take a user with Tasks in front who selects A, then B, then C, and then clicks Events. Under the present lines the two tabs receive six SetObject calls: A, B and C each go to both. With the new behaviour Tasks receives A, B and C, and Events receives only C, at the moment of the click. That is four calls, and what ends up on screen is the same object in both cases.

The simplest design would be a pair of flags saying that a tab is out of date. I prefer to remember the object each tab last received, in m_statusTaskObject and m_eventObject, and compare it with the one wanted. Suppose Events was loaded with A, and the user goes back to Tasks and selects B and then A again. A flag would say that Events is out of date, although it still holds A. The comparison sees that A equals A and does nothing, so opening Events costs no second load. The present lines would have sent it B and A.

To find the tab in front I use GetActiveView, which ShowFiltering already trusts for the same question. The alternative is the button ID, as OnButtonClicked does when it tests for "Tasks", but that only helps when there is a click. SetObject has no button to look at, so the active view is the one source that serves every path. I compare it by reference with the two view fields and need no cast.

GetActiveView may have no answer yet, because an object can probably arrive before any tab is opened. In that case neither comparison matches and LoadFrontTab loads both tabs, exactly the work done today. That is the safe direction to fail in: a needless load is a small waste, while a tab that comes up empty is a defect. It still has to be checked that GetActiveView returns null in that state and does not throw.

Clearing the selection is different from changing it. If null were deferred like any other value, the hidden tab would hold on to the last object, and to whatever it keeps open for that object, possibly for as long as the page lives. So SetObject passes null to both tabs immediately. A tab that never received an object already has null recorded and is skipped, since it has nothing to let go of.

Deferral is only correct if every way of bringing a tab forward also loads it. The click is the main one, so OnButtonClicked loads the front tab right after the base has handled the button. PostInit does the same after PostInitEx, in case that setup step picks the opening tab after the object has arrived. ShowFiltering does it too, which catches a tab that came forward by some other route. If the base class can switch tabs without passing through any of these, that route needs the same call, and I want to check that before relying on this.

Order matters next to the filtering separator. Loading a view may cause its filter control to hide, and the handler wired up in Init then hides the bottom separator. On a click I therefore load first and let ShowFilteringSeparator run afterwards, so that the separator reflects the tab as it finally stands. In ShowFiltering I load even before the base call, because loading afterwards could close the filter the user has just asked for.

Each tab's object is recorded only after its SetObject has returned. If that call throws, the record still names the earlier object, and the next click tries again instead of taking the tab for loaded. The existing early return in SetObject stays as it is: passing the current object again reloads nothing, and a hidden tab that is still waiting simply goes on waiting until it is opened.

There are two effects a user could notice. The first visit to the other tab after a selection now carries its load at that moment, so it may take a little longer to fill than before. Between selections the hidden tab also stays attached to its previous object rather than moving along. I accept both, since the hidden content is brought up to date within the same click handler that shows it. The VM group property view registers this class by its type, and since no public member changes its signature, that registration keeps working unaltered.

Tests should pin down the order of calls on the two views. With Tasks in front, selecting A and then B must leave Events untouched, and a click on Events must give it B once; a second click must give it nothing. Selecting A, B and A again with Events already holding A must not load Events. Selecting null must reach every tab that holds an object, without any click. An object that arrives before any tab is open must go to both.

@@ -2,7 +2,9 @@
  * Presents Tasks and Events as two tabs over one managed object. The constructor puts a bold View
  * label where the buttons would start and moves the buttons to its right. Init connects both tabs'
  * filter controls to a handler that hides the bottom separator. SetObject passes a new object to
- * both tabs, and tab clicks or ShowFiltering update the filtering separator for the tab in front.
+ * the tab in front only; the other tab keeps its earlier object until it comes to the front. Tab
+ * clicks and ShowFiltering bring the tab in front up to the current object and update the filtering
+ * separator for it. Clearing the object reaches both tabs at once.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
 	{
 		private StatusTaskView m_statusTaskView = null;
 		private EventView m_eventView = null;
+
+		// The object each tab was last given. It differs from the current object while the tab
+		// is hidden and has not caught up yet.
+		private ManagedObject m_statusTaskObject = null;
+		private ManagedObject m_eventObject = null;
 		
 		public TasksEventsView(bool hasHeaderLabel,
 								bool tabStyleButtons,
@@ -65,19 +72,66 @@
 		public override void PostInit()
 		{
 			base.PostInitEx ();
+			// The opening tab may be chosen only now, after the object has been set.
+			this.LoadFrontTab(this.ManagedObject);
 		}
 		
 		public override void SetObject (ManagedObject obj)
 		{
 			// Passing the object already shown returns early, so neither tab is reset or reloaded.
+			// A hidden tab still waiting for that object gets it when it comes to the front.
 			if (obj == this.ManagedObject) {
 				return;
 			}
 			
 			base.SetObject (obj);
 
+			if (obj == null) {
+				// A hidden tab must not hold on to an object that is no longer selected.
+				this.LoadTasksTab(null);
+				this.LoadEventsTab(null);
+				return;
+			}
+
+			this.LoadFrontTab(obj);
+		}
+
+		// Gives the object to the tab in front and leaves the hidden one alone.
+		private void LoadFrontTab(ManagedObject obj)
+		{
+			object frontView = this.GetActiveView();
+
+			if (frontView == m_statusTaskView) {
+				this.LoadTasksTab(obj);
+			} else if (frontView == m_eventView) {
+				this.LoadEventsTab(obj);
+			} else {
+				// No tab is open yet and either may come up first, so both are loaded.
+				this.LoadTasksTab(obj);
+				this.LoadEventsTab(obj);
+			}
+		}
+
+		private void LoadTasksTab(ManagedObject obj)
+		{
+			if (obj == this.m_statusTaskObject) {
+				return;
+			}
+
+			// Recorded only after the call, so a failed load is tried again next time.
 			this.m_statusTaskView.SetObject(obj);
-		    this.m_eventView.SetObject(obj);
+			this.m_statusTaskObject = obj;
+		}
+
+		private void LoadEventsTab(ManagedObject obj)
+		{
+			if (obj == this.m_eventObject) {
+				return;
+			}
+
+			// Recorded only after the call, so a failed load is tried again next time.
+			this.m_eventView.SetObject(obj);
+			this.m_eventObject = obj;
 		}	
 
 		private void OnHideFilterControl()
@@ -91,6 +145,9 @@
 		{
 			base.OnButtonClicked (b);
 
+			// Loading may hide the tab's filter control, so it comes before the separator update.
+			this.LoadFrontTab(this.ManagedObject);
+
 			if (b.ID == "Tasks") {
 				this.ShowFilteringSeparator (m_statusTaskView);
 				return;
@@ -102,6 +159,9 @@
 		
 		public override void ShowFiltering()
 		{
+			// Loading after the filter control is shown could hide it again, so load first.
+			this.LoadFrontTab(this.ManagedObject);
+
 			base.ShowFiltering();
 			// The active view is cast to ViewData, so each tab must derive from it.
 			ViewData view = (ViewData) this.GetActiveView();
